The app-wide screen sizes include the width in pixels, but nothing shared turns it into the width of a card when several sit side by side. Each Android view has to do that sum itself. Offer one app-wide answer for a given number of cards per row, allowing for pixels taken up by other things. It must never be negative, and impossible requests should be refused. Existing screen values stay as they are.

App exposes ScreenWidthInPx and ScreenHeightInPx as plain static properties with a getter and a setter, and no member beside them derives a layout size from those numbers. The header comment describes the same thing: a holder of settable values. Yet the raw width is rarely what a card layout needs. The action resolution views on Android each take App.ScreenWidthInPx/2 as their card width, and BattleView subtracts some extra pixels before halving. So the rule for how wide a card may be lives in several views, and a layout with three cards in a row would need yet another copy of it.

I want the calculation next to the value it depends on, as a static method called GetCardWidthInPx. Both existing formulas are the same expression with different inputs, so two parameters cover them: the number of cards per row, defaulting to 2, and the reserved width, defaulting to 0. A read-only property holding half the width would be shorter, but it could not serve the battle layout or any other row count. Storing a card width as another settable value would be worse, since it could fall out of step with ScreenWidthInPx. Computing on each call means that a new width assigned to ScreenWidthInPx is picked up by the next call.

With ScreenWidthInPx at 1080, a view halving it by hand gets 540, and GetCardWidthInPx() also gives 540. With 40 pixels reserved the hand-written form is (1080 - 40)/2, which is 520, and GetCardWidthInPx(2, 40) returns 520. Integer division rounds down in both forms, so a row of cards never adds up to more than the space available.

The difference appears at the edges. If the width is still 0 and 40 pixels are reserved, the plain formula gives -20, which is no use as a layout size. I floor the free width at 0 before dividing, so the answer there is 0, and likewise when the reserved part is wider than the screen. A row count below 1 has no sensible meaning, and a negative reservation would make cards wider than the screen allows. Both are caller mistakes, so I raise ArgumentOutOfRangeException with the parameter name instead of quietly correcting them. That needs the System namespace, which also supplies Math.Max.

The existing properties keep their names, types and accessors, so the assignments in MainView and the views that read the pixel width go on working. Moving those views over to the method can follow separately. The header comment should mention the derived width, because the class now does more than hold values. Tests should pin the 540 and 520 cases, an odd width that rounds down, a reservation larger than the screen giving 0, and the exception for zero cards and for a negative reservation. Because the width is static, each test should set it first and restore it afterwards.

@@ -3,8 +3,9 @@
  * naming convention, then registers the screen view models as lazily built singletons and the
  * command classes as per-resolve types, and finally makes MainViewModel the start screen. The
  * class also holds static, settable process-wide values: screen sizes, a WPF flag and a shared log
- * list.
+ * list. From the screen width in pixels it also works out how wide each card in a row may be.
  */
+using System;
 using DND5E.Core.Services;
 using DND5E.Core.ViewModels;
 using DND5E.Core.ViewModels.Adventures;
@@ -96,6 +97,30 @@
         
         public static int ScreenHeightInPx { get; set; }
 
+        /// <summary>
+        /// Width in pixels of one card when several are laid out side by side across the screen.
+        /// It is computed from ScreenWidthInPx on each call and rounded down, so a full row always
+        /// fits. The result is 0 when the reserved width leaves no room, or while ScreenWidthInPx
+        /// is still unassigned.
+        /// </summary>
+        /// <param name="cardsPerRow">Number of cards in a row, at least 1.</param>
+        /// <param name="reservedWidthInPx">Pixels of the row that the cards cannot use.</param>
+        public static int GetCardWidthInPx(int cardsPerRow = 2, int reservedWidthInPx = 0)
+        {
+            if (cardsPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardsPerRow));
+            }
+
+            if (reservedWidthInPx < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedWidthInPx));
+            }
+
+            var freeWidth = Math.Max(0, ScreenWidthInPx - reservedWidthInPx);
+            return freeWidth / cardsPerRow;
+        }
+
         public static bool IsWpf { get; set; }
 
         private static List<string> _log;
